A gift row has four reward slots, and any reward past the fourth is never displayed. A player looking at a gift with six rewards sees only four and cannot tell that the other two exist. Make every reward of a gift visible in its row, within the existing slots and without player input. Rows with four rewards or fewer should look as they do now.

DoBindValue walks the slots in items and binds reward i to slot i, hiding the slot when i is not below list.Count. The loop is bounded by items.Count, so nothing ever reads a reward beyond the last slot, and the comment above it says as much. For a gift with six rewards, slots 0 to 3 show rewards 0 to 3, while rewards 4 and 5 are dropped without any hint. That undersells the gift, and it looks like a data mistake to anyone who knows what it should contain.

One way out is to add slots to match the reward count. I decide against it: the slots belong to the prefab, so extra ones would need positions and room that this class knows nothing about, and they could probably spill out of the row. Taking turns in the slots that exist needs no layout knowledge. I keep an offset into the reward list, have slot i show reward offset plus i, and advance the offset by items.Count every three seconds, returning to 0 once it reaches the end of the list. The binding call keeps its argument of 77, so each reward is bound the way it is today.

With six rewards, the row starts at offset 0 and shows rewards 0 to 3, exactly as now. Three seconds later the offset is 4, so slots 0 and 1 show rewards 4 and 5 while slots 2 and 3 are hidden. The next step makes the offset 8, which is not below 6, so it goes back to 0 and all four slots are active again. With three rewards, the offset stays 0, slot 3 is hidden as before, and no timer is started at all. Exactly four rewards also start no timer, because the check is a strict greater-than against items.Count.

Rebinding is the case that needs care. A row may be bound again to another gift, or to the same one after a refresh, so each bind goes back to offset 0 and cancels the earlier timer before deciding whether a new one is needed. Without the cancel, a row going from six rewards to three would keep ticking, and repeated binds would stack timers and turn the pages too fast. I use InvokeRepeating rather than Update so that rows which fit cost nothing per frame. It follows scaled game time, so the turning stops if the time scale is zero, which seems acceptable for a display.

The items list is public and keeps its four entries, but a slot's index no longer always equals the reward's index. paygiftUIManager fetches these rows with GetComponentsInChildren, so it still has to be checked whether it reads slots by reward position. A test should pin down rewards 0 to 3, then 4 and 5 with two slots hidden, then the wrap for a six-reward gift, and that rebinding to three rewards leaves the row still.

@@ -19,6 +19,12 @@
     public List<PayGiftItemRewardProp> items;
 
     public string ValStrFormat{get;set;}
+
+    // Seconds each group of rewards stays up when a gift has more rewards than slots.
+    private const float RewardPageSeconds = 3f;
+
+    private HuoDongGift shownGift;
+    private int rewardOffset;
 
     #region implemented abstract members of PageBehaviour
     void Awake()
@@ -47,22 +53,49 @@
     }
     #endregion
 
-    protected override void DoBindValue(HuoDongGift val)
+    private void ShowRewards()
     {
-        var list = val.rewarItemList;
-        // Slot i shows reward i when it exists and is hidden otherwise, so rewards past the fourth
-        // are not displayed. With three rewards, slot 3 is hidden.
+        var list = shownGift.rewarItemList;
+        // Slot i shows reward rewardOffset + i when it exists and is hidden otherwise. With three
+        // rewards, slot 3 is hidden.
         for (int i = 0; i < items.Count; i++)
         {
-            if (i < list.Count)
+            int index = rewardOffset + i;
+            if (index < list.Count)
             {
                 this.items[i].gameObject.SetActive(true);
-                this.items[i].BindValue(list[i], 77);
+                this.items[i].BindValue(list[index], 77);
             }
             else
             {
                 this.items[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Called by name from the timer that DoBindValue starts.
+    private void ShowNextRewards()
+    {
+        rewardOffset += items.Count;
+        if (rewardOffset >= shownGift.rewarItemList.Count)
+        {
+            rewardOffset = 0;
+        }
+        ShowRewards();
+    }
+
+    protected override void DoBindValue(HuoDongGift val)
+    {
+        shownGift = val;
+        rewardOffset = 0;
+        ShowRewards();
+
+        // A row can be bound again, so the timer of the previous gift is stopped first. Only a gift
+        // with more rewards than slots takes turns.
+        CancelInvoke("ShowNextRewards");
+        if (val.rewarItemList.Count > items.Count)
+        {
+            InvokeRepeating("ShowNextRewards", RewardPageSeconds, RewardPageSeconds);
         }
 
 
